Each value row's font size is changed in two places, its caption and its label, and both font properties repeat that pairing in their own way. A row could easily end up with a caption and value in different sizes. The caption and label of a row should change together.

Both font properties do the same job in different shapes. ValuesFontDelta walks two separate arrays, one of layout items (levelItem, frequencyItem, voltageItem, temperatureItem) and one of labels (levelLabel, frequencyLabel, voltageLabel, temperatureLabel). It sets AppearanceItemCaption.FontSizeDelta on the first and Appearance.FontSizeDelta on the second. ValueFontSizeDelta does the same pair of assignments by hand for rawDataItem and rawDataLabel. Nothing ties a caption to its label. Whoever adds a row or changes one of the arrays has to keep two lists in the same order, and the raw-data setter repeats the pairing a third time.

I want one private static helper that takes a row's item and its label and sets the delta on both. ValuesFontDelta then makes four calls, each naming a row's item and label together. ValueFontSizeDelta makes one call for the raw row. I considered a ValueLabels array parallel to ValueItems with an index loop that skips position 0. That would turn the hidden pairing into a hidden index, which is no better. Spelling out each pair is shorter to read and cannot fall out of step.

Behaviour stays the same. Take value 13, which ActivateDiagnosticDesign passes. Today the four non-raw captions get 13 and then the four labels get 13. After the change each caption and label get 13 row by row, and rawDataItem and rawDataLabel stay untouched. The raw setter given 2 still stores valueFontSizeDelta = 2 and sets both raw appearances to 2. The only difference is the order of assignments inside the setter. Layout is recalculated only by the UpdateLayout call that follows, so the interleaving cannot be observed.

The ValuesFontDelta getter still reads levelItem's caption. Its comment says the setter keeps all four non-raw rows equal, and that stays true. The comment that excludes the raw row stays above the calls. A test should set ValuesFontDelta and ValueFontSizeDelta to different values. It should then check that each non-raw caption and label carry the first value and the raw caption and label carry the second.

@@ -155,11 +155,10 @@
             set
             {
                 // The raw data row is left out; it has its own ValueFontSizeDelta.
-                foreach (var item in new[] { levelItem, frequencyItem, voltageItem, temperatureItem })
-                    item.AppearanceItemCaption.FontSizeDelta = value;
-
-                foreach (var label in new[] { levelLabel, frequencyLabel, voltageLabel, temperatureLabel })
-                    label.Appearance.FontSizeDelta = value;
+                SetRowFontSizeDelta(levelItem, levelLabel, value);
+                SetRowFontSizeDelta(frequencyItem, frequencyLabel, value);
+                SetRowFontSizeDelta(voltageItem, voltageLabel, value);
+                SetRowFontSizeDelta(temperatureItem, temperatureLabel, value);
 
                 UpdateLayout();
             }
@@ -175,8 +174,7 @@
             set
             {
                 valueFontSizeDelta = value;
-                rawDataItem.AppearanceItemCaption.FontSizeDelta = value;
-                rawDataLabel.Appearance.FontSizeDelta = value;
+                SetRowFontSizeDelta(rawDataItem, rawDataLabel, value);
 
                 UpdateLayout();
             }
@@ -369,6 +367,16 @@
         /// A new array on each access, in row order from top to bottom.
         /// </summary>
         private LayoutControlItem[] ValueItems => new[] { rawDataItem, levelItem, frequencyItem, voltageItem, temperatureItem };
+
+        /// <summary>
+        /// Sets one row's font size change on both its caption and its value label, so the two
+        /// always match.
+        /// </summary>
+        private static void SetRowFontSizeDelta(LayoutControlItem item, LabelControl label, int delta)
+        {
+            item.AppearanceItemCaption.FontSizeDelta = delta;
+            label.Appearance.FontSizeDelta = delta;
+        }
 
         private void SetSpaceHeights(int topHeight, int bottomHeight)
         {
